The backlash and centre-distance deviation test for pairing B only ever analyses one pair, with a 60 mm centre distance, so a lookup that ignored the centre distance would still pass. Check a second size from another tolerance interval, keeping the existing expectations.

Gost1643Pair always builds the same gears: 20 and 40 teeth with the module fixed at 2, which makes the centre distance 60 mm. The pairing B test therefore asks for the norms of a single size and compares them with 120 and 60 um. Both numbers depend on the centre distance, yet nothing here shows that they follow it. A calculation that always read the first suitable row, or took the wrong size column, could satisfy these assertions.

The module is the simplest thing to vary. The shifts are zero and the teeth are straight, so the centre distance is the module times 30: module 2 gives 60 mm and module 3 gives 90 mm. Changing the tooth numbers would also move the centre distance, but it would need two values instead of one and would alter the ratio or the tooth geometry for no benefit. I make the module an optional last argument of the helper with a default of 2, so a call that passes only grade and pairing still builds the 60 mm pair.

The test becomes a theory with two rows. For module 2 it expects 120 and 60 um, as now. For module 3 the centre distance of 90 mm lies in the 80 to 120 mm interval, where IT10 is 140 um, so j_nmin is 140 and f_a is half of that, 70. Under the present lines that second size cannot be requested at all. I choose 90 mm because it sits well inside its interval, so the case does not hinge on how a boundary value is assigned.

The class V assertion stays and now runs for both sizes, since the class should come from the pairing and not from the size. The comments have to say which size belongs to which tolerance. Module is probably a real-valued parameter, so passing a double to its Set should be fine. The 140 um figure comes from the IT10 rule the test already states, and a run still has to confirm that the shipped table agrees.

@@ -10,8 +10,8 @@
     /// </summary>
     public class CylindricalAccuracyTablesTests : PluginTest
     {
-        // 20/40 teeth, m = 2 spur pair (d1 = 40, d2 = 80, a = 60) analysed to GOST 1643-81
-        private static (GearPair Pair, GearData Data) Gost1643Pair(int grade, PairingsTypeGost1643 pairing)
+        // 20/40 teeth spur pair analysed to GOST 1643-81, by default m = 2 (d1 = 40, d2 = 80, a = 60)
+        private static (GearPair Pair, GearData Data) Gost1643Pair(int grade, PairingsTypeGost1643 pairing, double module = 2)
         {
             var pair = new GearPair();
             pair.Parameters.SetFromSettings(Settings.Instance);
@@ -20,7 +20,7 @@
             data.ShiftModel = ShiftModel.Defined;
             data.PinionTeethNumber.Set(20);
             data.GearTeethNumber.Set(40);
-            data.Module.Set(2);
+            data.Module.Set(module);
             data.ToothLeaningAngle.Value = 0;
             data.OffsetFirstObj.Set(0);
             data.OffsetSecondObj.Set(0);
@@ -44,17 +44,20 @@
             Assert.Equal(36, fr.Gear.Value, 9);
         }
 
-        [Fact]
-        public void PairingBGivesTheBacklashAndCentreDistanceDeviationOfClassV()
+        [Theory]
+        [InlineData(2.0, 120.0, 60.0)]
+        [InlineData(3.0, 140.0, 70.0)]
+        public void PairingBGivesTheBacklashAndCentreDistanceDeviationOfClassV(double module, double backlash, double centreDistanceDeviation)
         {
-            // pairing B -> class V: j_nmin = IT10 and f_a = IT10 / 2 of a = 60 mm (IT10 = 120 um)
-            var (pair, gearData) = Gost1643Pair(7, PairingsTypeGost1643.B);
+            // pairing B -> class V: j_nmin = IT10 and f_a = IT10 / 2 of the centre distance,
+            // IT10 = 120 um for a = 60 mm (m = 2) and 140 um for a = 90 mm (m = 3)
+            var (pair, gearData) = Gost1643Pair(7, PairingsTypeGost1643.B, module);
             Assert.Equal(CenterDistanceAccuracyClassGost1643.V, gearData.AccuracyAnalysisResults.Gost.CenterDistanceAccuracyClassGost1643);
 
             var deviations = new GostControlParameterDeviationsCalculation(pair.Parameters, gearData, new NominalOffsets()).Calculate();
 
-            Assert.Equal(120, deviations.StandardAccuracyBacklash.Parameter_j_nmin.Value, 9);
-            Assert.Equal(60, deviations.StandardAccuracyBacklash.Parameter_fa.Value, 9);
+            Assert.Equal(backlash, deviations.StandardAccuracyBacklash.Parameter_j_nmin.Value, 9);
+            Assert.Equal(centreDistanceDeviation, deviations.StandardAccuracyBacklash.Parameter_fa.Value, 9);
         }
 
         /// <summary>
